When an attachment is permanently deleted, its stored content is released only after the row deletion has been saved. If the request is cancelled at that point, or releasing one piece of content fails, everything still to be cleaned up is skipped. The row is already gone, so nothing leads back to those leftovers and they take up storage indefinitely. Once the deletion is saved, the rest of the cleanup should be attempted regardless of cancellation or of a failure in another part. A failure must still reach the caller.

The permanent branch saves the row deletion first and only then releases the stored bytes, and the comment above the save explains why: before that commit the row would still count as a reference to its own blob. The ordering is right, but it makes the save a point of no return. Everything after it works from hashes and a path held in local variables, and once the method leaves early those values are lost. A repeated request probably cannot find the row any more, so it would not get as far as the cleanup.

Two things can make the method leave early there. Both blob calls receive the caller's `cancellationToken`, so a client that disconnects just after the save can stop the release, assuming the store honours its token as one would expect. Also, the three cleanup steps run in sequence with nothing around them, so an exception from the content blob skips the thumbnail blob, and an exception from the thumbnail blob skips the thumbnail file.

Take an attachment with content hash `c1`, thumbnail hash `t1` and thumbnail path `thumbs/1.png`, and a token cancelled right after the save. At present the call for `c1` gets a cancelled token and presumably throws `OperationCanceledException`; `t1` is never tried and the file is never considered. With the new lines both calls get `CancellationToken.None`, so `c1` and `t1` are each checked and released if unreferenced, and `thumbs/1.png` goes too when the `c1` call returns true. The handler then finishes normally, which is the honest answer, since the deletion did happen.

Now let the store throw an `IOException` for `c1` instead. Today that exception leaves at once and `t1` is left behind. Afterwards it is kept in `cleanupFailure`, `contentBlobDeleted` stays false, `t1` is still attempted, the thumbnail file is left in place because its condition is not met, and the same `IOException` is thrown at the end. The rule that the file goes only together with the parent blob is therefore untouched.

I considered passing the caller's token and merely catching the cancellation, but each later call would then be handed the same cancelled token and probably fail too. Swapping the token only after the save is the simpler boundary: the save itself still takes `cancellationToken`, so a request cancelled before the commit can still be abandoned. The cost is that a caller who cancels during cleanup now waits for it to finish, which seems fair for at most two blob calls and one file deletion.

For failures, nested `try`/`finally` blocks would also keep the steps going, but an exception thrown in a `finally` replaces the one already on its way out, so a content failure could be hidden by a thumbnail failure. Holding on to the first exception keeps what the caller sees today when the content step fails. Wrapping several in an `AggregateException` would change the type callers receive, so I avoid that; the price is that a second failure in the same request is not reported. Rethrowing through `ExceptionDispatchInfo` preserves the original stack trace, and that is what the extra using is for.

Swallowing the failure is not acceptable either, because content left behind would then go unnoticed. The steps are independent enough to carry on: the existing comment already says the thumbnail blob's fate does not affect the file cleanup, and with the new lines that also holds when its call throws.

Tests should pin down a few cases with a fake store. Cancelling the token inside the save should still lead to calls for both hashes with a token that is not cancelled. A throw for the content hash should still lead to a call for the thumbnail hash, no file deletion, and that same exception surfacing. A throw for the thumbnail hash after the content blob was removed should still delete the file before the exception surfaces. When both blob calls throw, the content exception should be the one that comes out.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using MediatR;
 using RenlaRa.Application.Common.Exceptions;
 using RenlaRa.Application.Common.Interfaces;
@@ -56,6 +57,11 @@
             // still count as a reference and keep its own blob alive.
             await _unitOfWork.SaveChangesAsync(cancellationToken);
 
+            // The row is gone for good now, so nothing can lead a later request back to these
+            // hashes. Each cleanup step below is therefore attempted without the caller's token
+            // and even if an earlier step failed; the first failure is rethrown at the end.
+            Exception? cleanupFailure = null;
+
             // Only delete blobs now unreferenced. Thumbnail blob is content-addressed
             // too, so it's checked independently.
             var contentBlobDeleted = false;
@@ -63,23 +69,47 @@
             // called.
             if (!string.IsNullOrWhiteSpace(contentHash))
             {
-                contentBlobDeleted = await _blobStore.DeleteIfUnreferencedAsync(
-                    contentHash, _referenceChecker.IsReferencedAsync, cancellationToken);
+                try
+                {
+                    contentBlobDeleted = await _blobStore.DeleteIfUnreferencedAsync(
+                        contentHash, _referenceChecker.IsReferencedAsync, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    cleanupFailure = ex;
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(thumbnailContentHash))
             {
                 // The result is ignored; whether the thumbnail blob survives does not affect the
                 // file cleanup below.
-                await _blobStore.DeleteIfUnreferencedAsync(
-                    thumbnailContentHash, _referenceChecker.IsReferencedAsync, cancellationToken);
+                try
+                {
+                    await _blobStore.DeleteIfUnreferencedAsync(
+                        thumbnailContentHash, _referenceChecker.IsReferencedAsync, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    cleanupFailure ??= ex;
+                }
             }
 
             // Only clean up the thumbnail file when the parent blob was actually removed.
             if (contentBlobDeleted && !string.IsNullOrWhiteSpace(thumbnailPath))
             {
-                _storageService.DeleteFile(thumbnailPath);
+                try
+                {
+                    _storageService.DeleteFile(thumbnailPath);
+                }
+                catch (Exception ex)
+                {
+                    cleanupFailure ??= ex;
+                }
             }
+
+            if (cleanupFailure is not null)
+                ExceptionDispatchInfo.Capture(cleanupFailure).Throw();
         }
         else
         {
